The subscription thread's reconnect behaviour is fixed in code. After repeated connection failures it always raises the communications error on the sixth pass and then sleeps five minutes. A failed connect always waits two minutes before the next try. An installation on a flaky or slow network cannot tune this. Neither can a test that wants the failure path to run quickly. These limits should be settable on the subscription, the way the read timeout already is. The current values stay as the defaults, so nothing changes for anyone who leaves them alone. The log messages should report the delay that is actually in use.

The connect step of `SubscribeToISY` has three numbers written straight into it. The failure check is `if( errcount++ == 5 )`. When it fires, it calls the `CommErrorSubscriber` delegate, logs "Multiple connection failures. Retry in 5 minutes.", sleeps `( 5 * 60 ) * 1000` milliseconds and sets `errcount` back to 0. The two connect catch blocks both call `Thread.Sleep( 2 * 60000 )`. The general `Exception` catch also logs the literal text "Will retry connection in 2 minutes." The only knob this class offers for the connection is `TimeOut`, which feeds the socket receive timeout. Everything about how often and how patiently it reconnects is frozen.

That is a real gap for this class in particular. Its whole job is to keep one long-lived subscription alive against a device that reboots, drops off the network, or changes address. In the program, the communications error is wired to the isy's `FindISY`. How soon that rediscovery runs therefore depends on the hard-coded count. The five-minute pause then decides how long the thread stays idle afterwards. Some sites want a quicker rediscovery, others want a gentler retry. A test that exercises the failure path cannot wait ten minutes for it.

I want three settings, following the existing `TimeOut` and `IPAddress` pattern of plain internal properties backed by private fields. The first is the number of connect passes allowed before the communications error is posted. The second is the pause that follows that error. The third is the delay after a failed connect. Their fields start at exactly the present values: 5, `( 5 * 60 ) * 1000` and `2 * 60000`. A caller that never touches them gets the same sequence of attempts, sleeps and log lines as today.

The backing fields are read at the point of use inside the loop, not copied once when the thread starts. A value set while the thread runs therefore applies at the next connect pass or the next failure. That behaves a little better than `TimeOut`, which only takes effect on the next connection, and it needs no extra signalling to the thread. The fields are plain `int`s, like `m_isy_timeout`, so reads and writes are atomic. I keep them non-volatile to match that field. Worst case, the thread uses the old value for one more pass.

One detail changes because the limit becomes mutable. The present check is an equality against 5. If it stays an equality against a setting, a caller could lower the limit while `errcount` already sits above the new value. The check would then never fire again until the counter starts over, which probably only happens after a successful subscribe. I use `>=` instead. With the default of 5 the two forms fire at the same moment. The counter climbs 0, 1, 2, 3, 4 without firing, the sixth pass sees 5 and fires, and the block then sets it to 0. The post-increment stays, so the comment about the sixth pass still holds for the default. I reword it to say that the pass after the limit is the one that pauses.

The log text has to follow the setting, otherwise it would lie. I add a small private static helper that renders a millisecond count for the log. A whole number of minutes prints as "N minutes", or "1 minute" for one. Otherwise a whole number of seconds prints as "N seconds". Anything else prints as milliseconds. The default pause of 300000 gives "5 minutes", so the error line reads exactly "ISY Network Communication: Multiple connection failures. Retry in 5 minutes." The default retry of 120000 gives "2 minutes", so the notice reads "Will retry connection in 2 minutes." as before. For other values, a pause set to 90000 logs "Retry in 90 seconds." and sleeps 90000. A retry set to 1500 logs "Will retry connection in 1500 ms." and sleeps 1500.

In both places the thread reads the field once into a local. The message and the `Thread.Sleep` call use that local, so the two cannot disagree if a setter runs between them. The `SocketException` catch only logs the socket error code and no retry notice. I leave its text alone and only swap the sleep for the setting.

Validation matters because of `Thread.Sleep`. A negative delay other than -1 makes it throw `ArgumentOutOfRangeException`. That throw would happen inside a catch block of the connect step, escape to the outer handler that only catches `ThreadAbortException`, and kill the thread. A delay of -1 is worse: the thread would sleep forever. So both delay setters reject anything below zero. Zero is allowed and simply retries at once. The limit setter rejects anything below 1.

I considered allowing a limit of 0 to mean "raise the error on every pass". With `>=` and the reset to 0 inside the block, a limit of 0 would raise the error and pause on every pass and never reach a connect attempt. That is confusing, so I refuse it. The setters throw `ArgumentOutOfRangeException` with the property name and value, which is the ordinary .NET contract for such setters. The exception is raised on the caller's thread at set time, not later inside the subscription thread.

I also thought about putting the five-second and ten-second pauses after read failures and dropped connections under the same control. Those pauses belong to an established connection that has ended. They are short, and they are not what decides when the communications error fires. Folding them in would either force one value over three different defaults or add more settings than the need calls for. I leave them hard-coded.

Comments that become false get fixed along the way. These are the comment over the failure check that spells out 5 failures and 5 minutes, and the note on the sixth pass. Others are the remark that a bad port number "takes the two-minute retry below" and the note that a socket failure "waits two minutes". The class summary also gets a sentence saying that the reconnect timing can be set.

Nothing callers use today changes. `TimeOut`, `IPAddress`, `Running`, the three events and `Shutdown` keep their signatures and behaviour, and the constructor still starts the thread the same way. The isy would probably want to pass the new settings through, as it does with `TimeOut`. That belongs in its own file and is not needed for this class to work. `Shutdown` still relies on `Abort` to break a long sleep. A shorter pause just makes that sleep shorter.

A test should pin down a few things. First, with defaults the first five passes connect without raising the error and the sixth raises it and logs "Retry in 5 minutes.". Second, with the limit set to 2 and the pause to 0, the error fires on the third pass and the retry notice uses the configured delay text. Third, lowering the limit below the current counter still fires on the next pass. Fourth, the setters reject -1 for both delays and 0 for the limit. Finally, the helper maps 300000, 60000, 90000 and 1500 to "5 minutes", "1 minute", "90 seconds" and "1500 ms".

@@ -11,7 +11,10 @@
     #region isy_subscription
     /// <summary>
     /// Holds one long-lived event subscription to the ISY on a background thread. It reconnects
-    /// after failures and passes each parsed notice to NotificationSubscribers.
+    /// after failures and passes each parsed notice to NotificationSubscribers. How many
+    /// connect passes are allowed before a communications error, the pause after that error and
+    /// the delay after a failed connect can be set through FailureLimit, FailurePause and
+    /// RetryDelay.
     /// </summary>
     internal class isy_subscription
     {
@@ -24,6 +27,9 @@
         private bool	                   m_ready                  = false;
         private bool                       m_stopping               = false;
         private int                        m_isy_timeout            = 90000;
+        private int                        m_fail_limit             = 5;
+        private int                        m_fail_pause             = ( 5 * 60 ) * 1000;
+        private int                        m_retry_delay            = 2 * 60000;
         private string                     m_ip_address             = null;
         private isy                        m_isy                    = null;
         #endregion
@@ -186,7 +192,86 @@
                 m_ip_address = value;
             }
         }
+
+        // Connection passes allowed before a communications error is posted
+        internal int FailureLimit
+        {
+            get
+            {
+                // The pass after this many passes without a subscription posts the error. The
+                // default of 5 posts it on the sixth pass.
+                return m_fail_limit;
+            }
+
+            set
+            {
+                // At least one pass must be allowed before the error is raised.
+                if( value < 1 )
+                    throw new ArgumentOutOfRangeException( "FailureLimit", value, "The failure limit must be at least 1." );
+
+                // Read on every connect pass, so a running thread uses it from its next attempt.
+                m_fail_limit = value;
+            }
+        }
+
+        // Pause after a communications error
+        internal int FailurePause
+        {
+            get
+            {
+                // Milliseconds. The default 300000 is 5 minutes.
+                return m_fail_pause;
+            }
+
+            set
+            {
+                // Thread.Sleep rejects negative values, and -1 would never wake.
+                if( value < 0 )
+                    throw new ArgumentOutOfRangeException( "FailurePause", value, "The failure pause cannot be negative." );
+
+                // Used from the next communications error on.
+                m_fail_pause = value;
+            }
+        }
+
+        // Delay after a failed connection attempt
+        internal int RetryDelay
+        {
+            get
+            {
+                // Milliseconds. The default 120000 is 2 minutes.
+                return m_retry_delay;
+            }
+
+            set
+            {
+                // Thread.Sleep rejects negative values, and -1 would never wake.
+                if( value < 0 )
+                    throw new ArgumentOutOfRangeException( "RetryDelay", value, "The retry delay cannot be negative." );
+
+                // Used from the next failed connection attempt on.
+                m_retry_delay = value;
+            }
+        }
         #endregion
+
+        // Renders a delay for the log, in whole minutes or seconds where it divides evenly
+        private static string DescribeDelay( int milliseconds )
+        {
+            if( milliseconds >= 60000 && milliseconds % 60000 == 0 )
+            {
+                int minutes = milliseconds / 60000;
+                return minutes.ToString() + ( minutes == 1 ? " minute" : " minutes" );
+            }
+
+            if( milliseconds % 1000 == 0 )
+            {
+                int seconds = milliseconds / 1000;
+                return seconds.ToString() + ( seconds == 1 ? " second" : " seconds" );
+            }
+
+            return milliseconds.ToString() + " ms";
+        }
 
         // Called when an operation status even is received from the ISY
         private void StatusChange( Object sender, statusEventArgs e )
@@ -247,25 +332,29 @@
                     // Establish a TCP connection so we can watch for notices...
                     try
                     {
-                        // After 5 connections failures in a row, post a communications error, sleep 5 Minutes, reset
-                        // counter and retry...
-                        if( errcount++ == 5 )
+                        // After FailureLimit connection failures in a row, post a communications error, sleep
+                        // FailurePause, reset counter and retry...
+                        // The comparison is >= so a limit lowered below the current count still fires.
+                        if( errcount++ >= m_fail_limit )
                         {
+                            // Read once so the log text and the sleep agree.
+                            int fail_pause = m_fail_pause;
+
                             // Indicate a bad connection to the isy
                             CommunicationError comm_err = CommErrorSubscriber;
                             if( comm_err != null ) comm_err( this );
 
                             // Write an alert
-                            isy_logger.WriteEntry( ERROR, "ISY Network Communication: Multiple connection failures. Retry in 5 minutes." );
+                            isy_logger.WriteEntry( ERROR, "ISY Network Communication: Multiple connection failures. Retry in " + DescribeDelay( fail_pause ) + "." );
 
                             // Allow time for network recovery
-                            Thread.Sleep( ( 5 * 60 ) * 1000 );
+                            Thread.Sleep( fail_pause );
 
                             // Retry
                             errcount = 0;
-                            // The post-increment compares before counting, so the sixth pass
-                            // pauses for 5 minutes. After the reset the next pass counts from one
-                            // again.
+                            // The post-increment compares before counting, so the pass after
+                            // FailureLimit passes pauses; with the default of 5 that is the sixth.
+                            // After the reset the next pass counts from one again.
                             continue;
                         }
 
@@ -273,7 +362,7 @@
                         s = new TcpClient();
                         // "host:port" is split on the colon, so "host:8080" connects to port 8080,
                         // and a plain host uses port 80. A bad port number fails int.Parse and
-                        // takes the two-minute retry below.
+                        // takes the RetryDelay wait below.
                         if( m_ip_address.Contains( ":" ) )
                         {
                             string[] tokens = m_ip_address.Split( ':' );
@@ -286,15 +375,17 @@
                     {
                         isy_logger.WriteEntry( WARNING, "Subscription Connect: Socket failure " + ex.ErrorCode.ToString() );
                         s.Close();
-                        // A socket failure waits two minutes before the next attempt.
-                        Thread.Sleep( 2 * 60000 );
+                        // A socket failure waits RetryDelay before the next attempt.
+                        Thread.Sleep( m_retry_delay );
                         continue;
                     }
                     catch( Exception ex )
                     {
+                        // Read once so the log text and the sleep agree.
+                        int retry_delay = m_retry_delay;
                         isy_logger.WriteEntry( WARNING, "Subscription Connect: " + ex.Message );
-                        isy_logger.WriteEntry( NOTICE, "Will retry connection in 2 minutes." );
-                        Thread.Sleep( 2 * 60000 );
+                        isy_logger.WriteEntry( NOTICE, "Will retry connection in " + DescribeDelay( retry_delay ) + "." );
+                        Thread.Sleep( retry_delay );
                         continue;
                     }
 
